The XML viewer fails on CDATA sections even though the content parser claims to look for "text value or cdata". A document such as <a><![CDATA[x<y]]></a> ends in a parse error, because the parser takes the '<' as the start of a child element and then expects a letter. When text comes before the section, as in <a>x<![CDATA[</b>]]>y</a>, the value is cut at the "</" inside the section and the wrong closing tag is reported.

CDATA sections should be recognised wherever element content may appear. Each section's markup and body should come out in document order, and its body should be taken verbatim. Any markup or comment start inside the body must not be treated as tokens.

The lexer in GetNextCharToken looks at most three characters past the current one. It knows only the fixed sequences "<!--", "</", "/>", "-->" and CRLF. A '<' that is not followed by "!--" or '/' always becomes XmlTagStart. In ParseXmlTag, an XmlTagStart right after '>' sends the parser into the child loop, which calls ParseXmlTagStart and then ParseXmlTag, and ParseName requires a Letter. For "<![CDATA[" the next token is '!', so MatchBasicToken throws "Expected token: Letter found token: Exclamation" and Parse wraps it in an ApplicationException. A section placed as the first content of an element therefore makes the whole document unviewable.

When text comes before the section, the failure is quieter and worse. ParseValueOrCText runs LookAHeadForToken(XmlTagNamedClose) and stops at the first "</" anywhere, including one inside the section body. For "<a>x<![CDATA[</b>]]>y</a>", the indices are 'x' at 3, the opening markup at 4..12, the body "</b>" at 13..16, "]]>" at 17..19, 'y' at 20, "</" at 21..22, 'a' at 23 and '>' at 24. Today the output is a Value 3..12 ("x<![CDATA["), then XmlTagNamedClose 13..14, TagName 15..15 and XmlTagEnd 16..16. The closing name is never compared with the opening one, so the root is taken as closed and "]]>y</a>" is never read. A "<!--" inside a section body would also be emitted as a comment, because GetNextBasicToken handles comments below the grammar.

The cause sits in the lexer, so I want the fix there as well. I will recognise the whole section as one basic token, the same way "<!--" is recognised as one token. The grammar methods then never see the characters inside the body, and no "</", "<!--" or stray '<' in the body can be misread. The three-character peek cannot see "![CDATA[", which is eight characters after the '<'. I will add a small bounds-checked helper, TextAt, that compares the text at a position ordinally. When it matches, the lexer finds the first "]]>" with an ordinal IndexOf that starts at the body, sets PositionEnd to the last '>' and moves the read position past the section. If there is no "]]>", it throws an L4NDashException with a "Missing token:" message. Parse turns that into the usual ApplicationException with the position, as it does for an unterminated comment.

Moving past a multi-line body must keep mLineNumber and mColumnNumber right. I will add AdvanceRaw, which walks the skipped characters with the lexer's own rules: CRLF counts as one line break, a lone '\r' or '\n' counts as a line break, and any other character moves the column on by one.

The basic token needs a type. TokenTypes is defined outside this file and renderers switch on it, so I will not touch it. I will reuse Value as the basic-token type of a CDATA section. As far as I can tell, no branch of the lexer produces Value for a single character today, so the type is free at that level. BypassSpace does not skip it, and LookAHeadForToken calls that search for other types simply pass over it. The alternative is a separate flag on BasicToken, but then every loop that tests TokenType would also need to test the flag.

For output, ParseCData splits the section the way EmitXmlToken splits a literal into quote, body and quote. The nine-character "<![CDATA[" is emitted as XmlTagStart, the body as Value and the three-character "]]>" as XmlTagEnd. The renderer already colours brackets and values, so a section gets a sensible look with no new token types, and the body keeps its raw span. An empty section "<![CDATA[]]>" has End below Start for its body, and Emit drops that as it drops empty literals. The three items are emitted before the lexer advances, so a comment right after the section comes out after it in the stream. I compute the spans from the lengths of two constants, CDataOpen and CDataClose, rather than from the bare numbers 8 and 2.

The content parser also has to change, because a single lookahead to "</" cannot step over a section. ParseValueOrCText becomes a loop that runs until "</". A CDATA token goes to ParseCData, followed by BypassSpace. Anything else goes to ParseTextRun, which keeps the old Value rule. The run starts at the first visible character and ends at the character before the next section or "</", with mPrevBasicToken giving the end as before. If the run reaches EndOfText, it throws the same "Missing token: XmlTagNamedClose" that LookAHeadForToken threw before. Whitespace after a section is skipped just as BypassSpace skips it after '>'. A whitespace-only gap before "</" therefore emits nothing, which matches the old treatment of "<a> </a>".

I will emit the runs separately rather than as one Value across the whole content. The renderer probably appends substrings in the order items arrive, and one span covering the section would overlap the section's own items.

With the new lines, the example gives Value 3..3, XmlTagStart 4..12, Value 13..16, XmlTagEnd 17..19, Value 20..20, XmlTagNamedClose 21..22, TagName 23..23 and XmlTagEnd 24..24. For "<a><![CDATA[x<y]]></a>", the section is one token at 3..17. The output is XmlTagStart 3..11, Value 12..14 ("x<y") and XmlTagEnd 15..17, then "</" 18..19, 'a' at 20 and '>' at 21, with no exception.

Sections can also sit between child elements, as in <a><b/><![CDATA[x]]><c/></a>. Today the child loop would take the section's '<' as another child tag and then fail to match a Letter. I will let the child loop accept a CDATA token as well. It emits a line break at the child depth, parses the section and skips spaces, so the section is laid out like a sibling element. The loop is still entered only when the first content is a '<' tag. A section that comes first goes through the text path, where child tags after it fall inside a Value. That matches the existing rule for leading text, and I will update the comment above the branch to say so.

One trap is comments. The comment body is skipped with LookAHeadForToken(CommentEnd), which lexes every character. A "<![CDATA[" written inside a comment would then swallow the "-->" or throw for want of "]]>". I will add mInComment, set around that lookahead and tested before the CDATA check. It is saved and restored rather than reset, so that the nested "<!--" that GetNextBasicToken already tolerates cannot clear it too early. Parse resets it with the other state, because an exception can leave it set.

Attribute literals are not shielded in the same way, but XML does not allow '<' inside attribute values, and comment starts inside literals already behave the same way today. The only other visible difference is that a section placed before the prolog, or before a root that has no prolog, is now skipped like any other non-'<' token, where it used to cause an error.

The header comment describes what the lexer sorts into tokens, so it gains a mention of the section token.

Tests should cover the two examples above with their exact spans. They should also cover an empty section, which gives two items; a section whose body holds "<!--" and "</", with no comment items emitted; a multi-line body, checking that a line break on the next tag still carries the right Level; a section between two child elements; and an unterminated section, which must raise ApplicationException.

@@ -2,7 +2,8 @@
  * Tokenizes and parses one single-root XML document by recursive descent, reporting each token as
  * an XmlItem whose inclusive StartIdx..EndIdx span indexes the source text. GetNextCharToken sorts
  * one character, or a fixed sequence such as "<!--", "</", "/>", "-->" or CRLF, into the current
- * BasicToken, and GetNextBasicToken emits comments as it passes them. The Parse methods match the
+ * BasicToken, reads a whole CDATA section into one token, and GetNextBasicToken emits comments as
+ * it passes them. The Parse methods match the
  * grammar and emit tokens. Each item goes to the optional delegate, then to the optional list; a
  * delegate returning false ends the run quietly.
  */
@@ -98,6 +99,13 @@
 		/// </summary>
 		private bool mFirstToken = true;
 		private int mCurrentColorPosition = 0;
+		/// <summary>
+		/// True while a comment body is being skipped, so CDATA markup written inside a comment is
+		/// not read as a section.
+		/// </summary>
+		private bool mInComment = false;
+		private const string CDataOpen = "<![CDATA[";
+		private const string CDataClose = "]]>";
 
 		BasicToken mCurrentBasicToken;
 		/// <summary>
@@ -140,6 +148,7 @@
 				mCurrentBasicToken = new BasicToken();
 				mCurrentXmlToken = new XmlToken();
 				mCurrentColorPosition = 0;
+				mInComment = false;
 				// StopParsing is caught before the outer handler, so an early stop returns
 				// normally with the output so far. Any other failure, including one thrown by the
 				// delegate, is rethrown as ApplicationException with the read position.
@@ -238,18 +247,30 @@
 			// completes with ">" and ...
 			ParseBasicToken(TokenTypes.XmlTagEnd);
 			BypassSpace();
-			// A '<' right after '>' starts child elements. Any other content is taken as one Value
-			// running up to the next "</", so child tags that follow leading text fall inside that
-			// Value.
+			// A '<' right after '>' starts child elements, and CDATA sections may stand between
+			// them, each on its own line. Any other content, including a CDATA section that comes
+			// first, is read by ParseValueOrCText up to the next "</", so child tags that follow
+			// leading text still fall inside a Value.
 			if (mCurrentBasicToken.TokenType == TokenTypes.XmlTagStart) 
 			{
-				while (mCurrentBasicToken.TokenType == TokenTypes.XmlTagStart)
+				while (mCurrentBasicToken.TokenType == TokenTypes.XmlTagStart ||
+					mCurrentBasicToken.TokenType == TokenTypes.Value)
 				{
 					// Each child runs one level deeper, so its line break and tokens carry the
 					// parent's Level + 1. The level is restored before the next sibling.
 					mLevel++; // Increment level
-					ParseXmlTagStart();
-					ParseXmlTag();
+					if (mCurrentBasicToken.TokenType == TokenTypes.Value)
+					{
+						// a CDATA section between child elements
+						EmitFormatToken(TokenTypes.FormatLineBreak);
+						ParseCData();
+						BypassSpace();
+					}
+					else
+					{
+						ParseXmlTagStart();
+						ParseXmlTag();
+					}
 					mLevel--;
 					addedLine = true;
 				}
@@ -274,14 +295,96 @@
 
 		private void ParseValueOrCText()
 		{
-			// BypassSpace has already skipped leading whitespace, so the value runs from its first
-			// visible character to the character before "</". For "<a></a>" or "<a> </a>", End is
-			// less than Start, and Emit drops the empty value.
+			// BypassSpace has already skipped leading whitespace. Text runs and CDATA sections may
+			// follow one another up to "</". Each text run is one Value from its first visible
+			// character to the character before the next CDATA section or "</", and each CDATA
+			// section is split by ParseCData. For "<a></a>" or "<a> </a>" nothing is emitted.
+			while (mCurrentBasicToken.TokenType != TokenTypes.XmlTagNamedClose)
+			{
+				if (mCurrentBasicToken.TokenType == TokenTypes.Value)
+				{
+					ParseCData();
+					// whitespace after a section is skipped like the whitespace after '>'
+					BypassSpace();
+				}
+				else
+				{
+					ParseTextRun();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parse and emit one text run, ending before a CDATA section or "&lt;/".
+		/// </summary>
+		private void ParseTextRun()
+		{
 			BasicToken xstart = mCurrentBasicToken;
-			LookAHeadForToken(TokenTypes.XmlTagNamedClose);
+			while (mCurrentBasicToken.TokenType != TokenTypes.XmlTagNamedClose &&
+				mCurrentBasicToken.TokenType != TokenTypes.Value)
+			{
+				if (mCurrentBasicToken.TokenType == TokenTypes.EndOfText)
+				{
+					throw new L4NDashException(log, "Missing token: " + TokenTypes.XmlTagNamedClose.ToString());
+				}
+				GetNextBasicToken();
+			}
 			mCurrentXmlToken.TokenType = TokenTypes.Value;
 			ExtractTokenPosition(xstart, mPrevBasicToken);
 			EmitXmlToken(mCurrentXmlToken);
+		}
+
+		/// <summary>
+		/// Emit a CDATA section, read whole by the lexer as one Value basic token, as its opening
+		/// "&lt;![CDATA[", its body and its closing "]]&gt;".
+		/// </summary>
+		private void ParseCData()
+		{
+			BasicToken section = mCurrentBasicToken;
+			// The markup is emitted as tag brackets and the body as one Value holding its raw
+			// text. An empty body has End below Start and is dropped.
+			Emit(TokenTypes.XmlTagStart, section.PositionStart,
+				section.PositionStart + CDataOpen.Length - 1, section.Level);
+			Emit(TokenTypes.Value, section.PositionStart + CDataOpen.Length,
+				section.PositionEnd - CDataClose.Length, section.Level);
+			Emit(TokenTypes.XmlTagEnd, section.PositionEnd - CDataClose.Length + 1,
+				section.PositionEnd, section.Level);
+			MatchBasicToken(TokenTypes.Value);
+		}
+
+		/// <summary>
+		/// True when the text holds s at the given position.
+		/// </summary>
+		private bool TextAt(int position, string s)
+		{
+			return position >= 0 && position + s.Length <= mXmlText.Length &&
+				string.CompareOrdinal(mXmlText, position, s, 0, s.Length) == 0;
+		}
+
+		/// <summary>
+		/// Move the read position up to newPosition without tokenizing, counting lines and columns
+		/// as GetNextCharToken does, with CRLF as one line break.
+		/// </summary>
+		private void AdvanceRaw(int newPosition)
+		{
+			while (mPosition < newPosition)
+			{
+				char c = mXmlText[mPosition];
+				mPosition++;
+				if (c == '\r' && mPosition < newPosition && mXmlText[mPosition] == '\n')
+				{
+					mPosition++;
+				}
+				if (c == '\r' || c == '\n')
+				{
+					mLineNumber++;
+					mColumnNumber = 0;
+				}
+				else
+				{
+					mColumnNumber++;
+				}
+			}
 		}
 
 		/// <summary>
@@ -462,7 +565,10 @@
 				BasicToken commentStart = mCurrentBasicToken;
 
 				commentStart.PositionStart = commentStart.PositionEnd + 1;
+				bool wasInComment = mInComment;
+				mInComment = true;
 				LookAHeadForToken(TokenTypes.CommentEnd);
+				mInComment = wasInComment;
 				// Shifts the "-->" token back three places so its PositionEnd lands on the last
 				// body character. Example: for "<!--hi-->" at index 0, the start is 0..3, the body
 				// 4..5 and the end 6..8. An empty "<!---->" gives a body of 4..3, which Emit
@@ -588,6 +694,21 @@
 			}
 			if (mCurrentBasicToken.TokenFirstChar == '<')
 			{
+				// A '<' followed by "![CDATA[" starts a CDATA section, which is read whole up to
+				// the first "]]>" as one Value token, so markup and comment starts inside it are
+				// not tokenized. Inside a comment body it is left to the cases below.
+				if (!mInComment && next == '!' && TextAt(mPosition - 1, CDataOpen))
+				{
+					int close = mXmlText.IndexOf(CDataClose, mPosition - 1 + CDataOpen.Length, StringComparison.Ordinal);
+					if (close < 0)
+					{
+						throw new L4NDashException(log, "Missing token: end of CDATA section");
+					}
+					mCurrentBasicToken.TokenType = TokenTypes.Value;
+					mCurrentBasicToken.PositionEnd = close + CDataClose.Length - 1;
+					AdvanceRaw(close + CDataClose.Length);
+					return;
+				}
 				// distingush between comment and tag start
 				if (next == '!' && nextnext == '-' && nextnextnext == '-') 
 				{
